The end-to-end version test creates an iOS and a macOS version with the same version string, but only the iOS one ever gets a localization. A server that ignored which version a localization belongs to would therefore pass: the include would still return a single entry, and a change or delete that reached too far would have nothing else to damage. The test should show that the listing includes only the listed version's localization, and that updating and deleting it leaves the other version's localization intact. All existing checks must stay.

The first test sets up two versions, both "4.7.1" under the same app, one for iOS and one for macOS. The macOS one is there to make the platform filter matter, as the comment above it says. Its return value is thrown away, though, and it carries no localization. Only the iOS version gets one, "de-DE" with "Fehler behoben.", posted inline. So in this test's own data there is exactly one localization, and that weakens everything the test says about localizations afterwards.

The include shows it most clearly. The comment beside it says the server returns the version's localizations in Included, and that the test expects exactly the one created above. With the present data, a server that answers the include correctly returns one entry. A server that puts every localization it holds into Included, whatever version it belongs to, also returns one entry, unless another class in the collection has left some behind. The expectation of exactly one cannot tell the two apart.

The update and delete have the same hole. After the delete, a get on the same id has to give an ErrorResponse with 404. That proves the target is gone, but not that only the target is gone. If the server removed every "de-DE" localization, or matched on locale instead of id, the test would still end green. Likewise, text written to too many localizations would go unnoticed, because there is no second one to look at.

The remedy is to use the macOS version that already exists. I keep its returned data in macVersion and give it a localization of its own, with the same locale "de-DE" but the text "Fehler auf dem Mac behoben.". Sharing the locale is deliberate. With another locale, say French, a server that confused localizations by locale would still look right. With the same locale, only the owning version and the id separate the two, and those are exactly what the test should exercise.

Worked through: today the server holds the iOS "de-DE" entry only, so a correct include and an unscoped one both yield that single entry. With the new setup there are two "de-DE" entries. A correct include for the filtered iOS version still yields one, "Fehler behoben.". An unscoped include yields two, and an expectation of exactly one fails. For the delete, a server that drops by locale answers 404 for the iOS id as before, but the get on macLocalization.Id then throws an ErrorResponse too, and the test fails there.

Posting a second localization inline would repeat a deeply nested request that differs only in version and text. The file already has CreateVersionAsync for the same problem with versions, so I follow that pattern with CreateLocalizationAsync. It takes the whole AppStoreVersion instead of an id string. The id then goes straight into the relationship as version.Id, just as the inline request does now, and no call site has to deal with whether the generated Id property is nullable. The iOS localization goes through the same helper, and its request keeps the same type, locale, text and version link.

I considered a separate test for the isolation, but it would have to create another pair of versions with a shared version string. The collection shares server state, so each extra version is one more thing other tests can trip over, and a second iOS "4.7.1" would break the single-entry listing outright. Extending the existing scenario costs one extra post and one extra get, and creates no new versions.

For the final check I read the macOS localization once, after the 404 assertion, rather than once after the update and again after the delete. One read at the end covers both: if the update had leaked, the text would no longer be "Fehler auf dem Mac behoben.", and if the delete had leaked, the get would throw. The assertion compares locale, text and the linked version id, so a localization that survived but got attached to the wrong version fails as well. The price is that a failure on the text does not say by itself which step caused it, but only the update writes text, so that is easy to work out.

One side effect is that the macOS localization stays on the server when the test finishes, as the two versions already do. Another class in the collection that counts localizations across versions would see one more. I think that is unlikely, but it still has to be checked by running the whole collection. The same run will show whether the server scopes the include as its comment claims; if it does not, the stricter test has found a genuine fault.

The comments need to follow. The file header says only the iOS version gets a localization, and names only CreateVersionAsync as the way data is made, so both statements change. The comment at the include should now say that the macOS localization must be absent, since that is what the single entry proves from here on.

@@ -1,11 +1,12 @@
 /*
  * Runs the version and localization endpoints end to end through the shared StandInFixture client.
  * The first test creates an iOS version and a macOS version with the same version string under app
- * "app-1", and gives the iOS one a de-DE localization. It then lists the app's versions with
- * filters and an include, and patches, rereads and deletes the localization. The second test
- * checks that a build linkage sent without an id comes back as an ErrorResponse. Versions are made
- * through CreateVersionAsync. The collection shares one fixture, so data created here stays
- * visible to the other test classes in it.
+ * "app-1", and gives each a de-DE localization. It then lists the app's versions with filters and
+ * an include, patches, rereads and deletes the iOS localization, and checks that the macOS one is
+ * unaffected. The second test checks that a build linkage sent without an id comes back as an
+ * ErrorResponse. Versions are made through CreateVersionAsync and localizations through
+ * CreateLocalizationAsync. The collection shares one fixture, so data created here stays visible
+ * to the other test classes in it.
  */
 using Apple.AppStoreConnect.Client.Models;
 using Apple.AppStoreConnect.Client.V1.Apps.Item.AppStoreVersions;
@@ -27,22 +28,11 @@
         var version = await CreateVersionAsync("4.7.1", Platform.IOS);
         // This macOS version has the same version string as the iOS one, so only the platform
         // filter keeps the listing below to one entry.
-        await CreateVersionAsync("4.7.1", Platform.MAC_OS);
-        var localization = (await v1.AppStoreVersionLocalizations.PostAsync(new AppStoreVersionLocalizationCreateRequest
-        {
-            Data = new AppStoreVersionLocalizationCreateRequest_data
-            {
-                Type = AppStoreVersionLocalizationCreateRequest_data_type.AppStoreVersionLocalizations,
-                Attributes = new AppStoreVersionLocalizationCreateRequest_data_attributes { Locale = "de-DE", WhatsNew = "Fehler behoben." },
-                Relationships = new AppStoreVersionLocalizationCreateRequest_data_relationships
-                {
-                    AppStoreVersion = new AppStoreVersionLocalizationCreateRequest_data_relationships_appStoreVersion
-                    {
-                        Data = new AppStoreVersionLocalizationCreateRequest_data_relationships_appStoreVersion_data { Type = AppStoreVersionLocalizationCreateRequest_data_relationships_appStoreVersion_data_type.AppStoreVersions, Id = version.Id },
-                    },
-                },
-            },
-        }))!.Data!;
+        var macVersion = await CreateVersionAsync("4.7.1", Platform.MAC_OS);
+        var localization = await CreateLocalizationAsync(version, "de-DE", "Fehler behoben.");
+        // Both localizations use the same locale, so only the version they belong to and their ids
+        // tell them apart.
+        var macLocalization = await CreateLocalizationAsync(macVersion, "de-DE", "Fehler auf dem Mac behoben.");
 
         // Assert.Single below holds only while no other test in the collection creates an iOS
         // "4.7.1" version for app-1, because server state is shared.
@@ -50,8 +40,9 @@
         {
             c.QueryParameters.FilterversionString = ["4.7.1"];
             c.QueryParameters.Filterplatform = [GetFilterPlatformQueryParameterType.IOS];
-            // With this include, the server returns the version's localizations in Included, and
-            // the test expects exactly the one created above.
+            // With this include, the server returns the listed version's localizations in Included,
+            // so the test expects exactly the iOS one created above. The macOS version is not
+            // listed, and its localization must not appear.
             c.QueryParameters.Include = [GetIncludeQueryParameterType.AppStoreVersionLocalizations];
         });
         var listedVersion = Assert.Single(listed!.Data!);
@@ -77,6 +68,10 @@
         // After the delete, a get on the same id must throw an ErrorResponse carrying 404.
         var error = await Assert.ThrowsAsync<ErrorResponse>(() => v1.AppStoreVersionLocalizations[localization.Id].GetAsync());
         Assert.Equal(404, error.ResponseStatusCode);
+
+        // Neither the patch nor the delete may have touched the macOS version's localization.
+        var macRead = (await v1.AppStoreVersionLocalizations[macLocalization.Id].GetAsync())!.Data!;
+        Assert.Equal(("de-DE", "Fehler auf dem Mac behoben.", macVersion.Id), (macRead.Attributes!.Locale, macRead.Attributes.WhatsNew, macRead.Relationships!.AppStoreVersion!.Data!.Id));
     }
 
     [Fact]
@@ -94,6 +89,27 @@
         Assert.Equal(400, error.ResponseStatusCode);
         Assert.Equal("400", Assert.Single(error.Errors!).Status);
     }
+
+    /// <summary>
+    /// Posts a localization for the given version and returns the created resource's data, so
+    /// callers can use its server-assigned Id.
+    /// </summary>
+    private async Task<AppStoreVersionLocalization> CreateLocalizationAsync(AppStoreVersion version, string locale, string whatsNew) =>
+        (await standIn.Client.V1.AppStoreVersionLocalizations.PostAsync(new AppStoreVersionLocalizationCreateRequest
+        {
+            Data = new AppStoreVersionLocalizationCreateRequest_data
+            {
+                Type = AppStoreVersionLocalizationCreateRequest_data_type.AppStoreVersionLocalizations,
+                Attributes = new AppStoreVersionLocalizationCreateRequest_data_attributes { Locale = locale, WhatsNew = whatsNew },
+                Relationships = new AppStoreVersionLocalizationCreateRequest_data_relationships
+                {
+                    AppStoreVersion = new AppStoreVersionLocalizationCreateRequest_data_relationships_appStoreVersion
+                    {
+                        Data = new AppStoreVersionLocalizationCreateRequest_data_relationships_appStoreVersion_data { Type = AppStoreVersionLocalizationCreateRequest_data_relationships_appStoreVersion_data_type.AppStoreVersions, Id = version.Id },
+                    },
+                },
+            },
+        }))!.Data!;
 
     /// <summary>
     /// Posts a version for the fixed app "app-1" and returns the created resource's data, so
